When "all" portals is chosen in the portal users report and the grid has not been sorted yet, the rows come back as one flat, ungrouped list. The rows should be grouped by portal by default in that case. Existing user sorts should still take precedence.

RunReport saves the grid's current sorted fields in oldSortDescription before it rebinds. When PortalIntID is 0 ("all"), it turns each saved description into a group-by level and then expands all records. That only helps if the user has already sorted something. On a fresh report, or after the sorts have been removed, oldSortDescription has length zero, so the foreach adds nothing. ExpandAllRecords then has no groups to expand. The result is every portal's users mixed together in one list, which is the view where grouping matters most.

The rows already carry a portal identifier for display: ApplyClientIDSubID fills ClientIDSubID on each row whose PortalIntID matches a portal in the owning window's PortalList before binding. Grouping by that field is the natural default for an all-portals view. I'll add it only when oldSortDescription is empty, so any sort the user has chosen keeps full control. I will not add portal grouping on top of user sorts. That would change what existing users see and would reorder their chosen group levels. The field name goes into a private constant next to the other fields, so the default is obvious and easy to change. The direction is ascending, using the fully qualified System.ComponentModel.ListSortDirection in the same way the file already fully qualifies System.Diagnostics.CodeAnalysis.

Here are two examples. With no prior sorts and "all" chosen, the present lines give a flat list. The new lines give one expanded group per ClientIDSubID value in ascending order. With the grid sorted by two fields and "all" chosen, both versions give the same two nested group levels. There is one follow-on case. If the user then picks a single portal, the snapshot now contains the default ClientIDSubID description, so it comes back as a plain ascending sort, exactly like any other saved sort. The grid's field layout probably defines ClientIDSubID. If it does not, the Add throws inside the existing try and shows an error message under the report title, which still has to be checked against the XAML layout.

A test should check three things. Running with PortalIntID 0 on an unsorted grid yields a single group-by description on ClientIDSubID. Running it on a grid with existing sorts yields only those sorts as group-bys. Running with a specific portal never adds the default.

@@ -33,6 +33,10 @@
         /// </summary>
         private string messageTitle = Central.PortalReport_Title_PortalUsers;
         private bool isDisposed = false;
+        /// <summary>
+        /// Field used to group rows when all portals are shown and the grid had no earlier sort.
+        /// </summary>
+        private const string DefaultAllPortalsGroupField = "ClientIDSubID";
         /// <summary>
         /// Owning window whose PortalList is searched by ApplyClientIDSubID; it must be set before
         /// any non-empty list is bound.
@@ -127,6 +131,16 @@
                             sortClone.IsGroupBy = true;
                             grdPortalReportUser.FieldLayouts[0].SortedFields.Add(sortClone);
                         }
+                        // With no earlier sort there is nothing to group by, so the rows are
+                        // grouped by portal instead of being shown as one flat list.
+                        if (oldSortDescription.Length == 0)
+                        {
+                            FieldSortDescription portalGroup = new FieldSortDescription();
+                            portalGroup.FieldName = DefaultAllPortalsGroupField;
+                            portalGroup.Direction = System.ComponentModel.ListSortDirection.Ascending;
+                            portalGroup.IsGroupBy = true;
+                            grdPortalReportUser.FieldLayouts[0].SortedFields.Add(portalGroup);
+                        }
                         // Groups are expanded so that the rows under each group heading are
                         // visible without extra clicks.
                         grdPortalReportUser.ExpandAllRecords(true);
